The grapple tests check being attached in two unrelated ways. Some cases look only at `IsGrappling()`, others only at whether the player carries a SpringJoint. So a rope left on the player after a small-drone yank or a missed shot goes unnoticed, even though the test name promises the drone is yanked "without one". A flag that stays set after release also goes unnoticed. Every grapple and release the tests drive should confirm that the flag and the rope agree, including while the rope is meant to still be held.

The tests read the attachment state in two separate ways. `GrappleGun.IsGrappling()` is the gun's own flag. A SpringJoint on "Player" is the physical rope. The first test checks only the joint: `Assert.NotNull` after attaching and `Assert.Null` after the release step. The drone test and the nothing-to-grapple test check only the flag, with `Assert.True(Grapple.IsGrappling())` after hitting the big drone and `Assert.False(Grapple.IsGrappling())` after the small drone and after the miss. Each check covers half of the state. The two halves can drift apart in the gun: the joint might be created without the flag being set, or the flag cleared without the joint being destroyed. No case would notice.

The clearest gap is the small drone. The test is called BigEnemyRopeFollowsItAndSmallEnemyIsYankedWithoutOne, yet nothing asserts that the player has no rope after "SMALL ENEMY HIT". Suppose the small-drone branch adds a SpringJoint to the player but never sets the flag. Today `IsGrappling()` is false, the drone's velocity is about 50 along +z, and the test passes with the rope still on the player. The reverse holds after the release in the first test. If the joint is destroyed but the flag stays true, the Assert.Null succeeds and the test passes, although the gun still believes it is attached.

Two more spots read values that only make sense while attached, without confirming the attachment first. The first test reads the player's velocity as `last` after "Mouse1 R 0.2" and "Mouse1 0.3", then treats the next empty step as the release that multiplies it by 1.75. If the rope had already come off during the reel, the boost check would compare against a velocity taken after an earlier drop. The drone test compares `GetGrapplePoint()` with the big drone's position after "Mouse1 1". If the gun dropped the rope during that second, the grapple point is probably a stale value, and whether it still matches the drone says nothing about following. Checking that the rope is still held before each of these reads makes them mean what the comments say.

I want one way of stating "attached" or "not attached" that always checks both halves together, so no case can check just one again. A small private static helper next to the `Grapple` getter fits. It asserts that `IsGrappling()` equals the expected value, then asserts the player's SpringJoint is present or absent to match. It uses only `Play.Get<SpringJoint>("Player")` and `Grapple`, which the file already uses the same way. Because it goes through the `Grapple` getter, it always reads the gun of the latest `Play.Run`. Writing both asserts out at every site would also work, but it would repeat the pair eight times and invite the same half-checks to creep back.

Each existing single-sided check becomes a call to the helper, so every check either stays or gets stricter. The NotNull after the first attach, the Null after release, the True after the big-drone hit, and the two False checks all keep their half and gain the other. I also add new calls in three places. The first is after the reel, before `last` is read. The second is after "Mouse1 1", before the grapple point is compared. The third is after the straight-aimed grapple at the end of the first test, which today checks only the log line.

For that straight-aimed case I also check that attaching drops the highlight, as the first part already does with `Assert.Same(original, ...)`. After a new `Play.Run`, the `original` material belongs to the previous scene, so I can't compare against it. Instead I assert that `target.materials[0]` is no longer the `rotateGun` highlight material. This follows from the behaviour the first part already pins down: right after "Mouse1" the original material is back, even though the aim has not moved.

Some edge cases need care. `Play.Get` must return null for a missing component. The existing `Assert.Null(Play.Get<SpringJoint>("Player"))` already relies on that, so the helper can too. Order matters around the release: the helper runs after `Play.Steps("")` and before the velocity comparison, so a failure names the broken state rather than a misleading boost number. The big-drone equality checks stay exactly as they are, including the `NotEqual` against (80, 10, 75).

Here is what the stricter tests catch. In the small-drone case, with a stray joint and a false flag, the test passes today but fails under the new lines at the joint's Null check. In the release case, with the joint gone and the flag still true, the test passes today but now fails on `Assert.Equal(false, ...)`. When the gun behaves correctly, every call passes and the boost and pull numbers are unchanged.

@@ -13,6 +13,19 @@
     /// </summary>
     private static GrappleGun Grapple => Play.Get<GrappleGun>("Grapple Gun");
 
+    /// <summary>
+    /// Checks that IsGrappling and the SpringJoint on the player agree: both there while attached,
+    /// both gone otherwise, so neither can be left behind when the other changes.
+    /// </summary>
+    private static void AssertAttached(bool attached)
+    {
+        Assert.Equal(attached, Grapple.IsGrappling());
+        if (attached)
+            Assert.NotNull(Play.Get<SpringJoint>("Player"));
+        else
+            Assert.Null(Play.Get<SpringJoint>("Player"));
+    }
+
     [Fact]
     public void HighlightsAttachesPullsReelsAndBoostsOnRelease()
     {
@@ -24,7 +37,8 @@
         Assert.Same(Play.Get<rotateGun>("Grapple Gun").highlightMaterial, target.materials[0]);
 
         Assert.Contains("Grapple to highlighted object at: (0.00, 8.77, 29.00)", Play.Steps("Mouse1"));
-        Assert.NotNull(Play.Get<SpringJoint>("Player"));
+        // Rope and IsGrappling both report the attachment.
+        AssertAttached(true);
         Assert.Same(original, target.materials[0]);
         // The gun turns toward the grapple point.
         Play.Steps("Mouse1 0.5");
@@ -33,9 +47,11 @@
 
         Play.Steps("Mouse1 R 0.2", "Mouse1 0.3");
         Assert.True(Play.Position("Player").y > 1.5f, "reeled in off the ground");
+        // Still on the rope, so the velocity read next is the one the release boosts.
+        AssertAttached(true);
         Vector3 last = Play.Get<Rigidbody>("Player").velocity;
         Play.Steps("");
-        Assert.Null(Play.Get<SpringJoint>("Player"));
+        AssertAttached(false);
         // Precision 2 rounds both sides to two decimals: a last z velocity of 4 must become 7.00
         // after release.
         Assert.Equal(1.75f * last.z, Play.Get<Rigidbody>("Player").velocity.z, 2);
@@ -45,6 +61,9 @@
         target = Play.Get<Renderer>("Grapple Point");
         Assert.Same(Play.Get<rotateGun>("Grapple Gun").highlightMaterial, target.materials[0]);
         Assert.Contains("Grapple to highlighted object", Play.Steps("Mouse1"));
+        AssertAttached(true);
+        // Attaching drops the highlight here too.
+        Assert.NotSame(Play.Get<rotateGun>("Grapple Gun").highlightMaterial, target.materials[0]);
     }
 
     [Fact]
@@ -52,8 +71,10 @@
     {
         Play.Run(1, "", "W 4", "look 92.5 0", "");
         Assert.Contains("BIG ENEMY HIT", Play.Steps("Mouse1"));
-        Assert.True(Grapple.IsGrappling());
+        AssertAttached(true);
         Play.Steps("Mouse1 1");
+        // Still held after a second, so the grapple point read below is a live one.
+        AssertAttached(true);
         // Equal to the drone's present position yet not its start, so the grapple point moves with
         // the drone.
         Assert.Equal(Play.Position("Big Drone"), Grapple.GetGrapplePoint());
@@ -61,7 +82,8 @@
 
         Play.Run(1, "", "S 2.6", "look 300 0", "");
         Assert.Contains("SMALL ENEMY HIT", Play.Steps("Mouse1"));
-        Assert.False(Grapple.IsGrappling());
+        // The drone is yanked, but no rope is left on the player.
+        AssertAttached(false);
         Vector3 pull = Play.Get<Rigidbody>("Flying Drone").velocity;
         // Precision 0 rounds the speed to a whole number, so 49.6 passes and 49.4 fails; z > 49
         // keeps nearly all of it along +z.
@@ -74,6 +96,6 @@
     {
         Play.Run(1, "", "look 0 -1000", "");
         Assert.Contains("No valid grapple target found", Play.Steps("Mouse1"));
-        Assert.False(Grapple.IsGrappling());
+        AssertAttached(false);
     }
 }
